A record sheet's type is only available as a bare number, and the Chinese names for 1, 2 and 3 appear nowhere but in a comment. Let code holding a sheet ask for the type's readable name, with empty text for any other number, without affecting the table mapping.

SheetType is a plain int bound to the SHEETTYPE column. What its values mean is written only in the summary above it: 1 is 普通（护理）, 2 is 业务 and 3 is 科室. Code cannot read a comment, so any screen or printout that wants to show the type has to repeat those three names itself. Separate copies can drift apart in wording, and nothing in the class would reveal it. The class that documents the codes is the natural place to supply the names.

I make this a method, GetSheetTypeName, and not a read-only property. The header says the properties are bound to columns by name, and a computed property could be taken for a column that the table does not have. NotMapped comes from the namespace the file already imports, but whether the data layer behind Entity honours it would have to be checked; a method avoids the question. Turning SheetType into an enum would read well, but it changes the type of a public member that callers probably assign and compare as an int, so the property keeps its type and its column.

The names follow the summary exactly, including the full-width brackets in the first one. A sheet with SheetType 2 today offers only the number 2; with the method it also gives 业务. A newly constructed sheet has SheetType 0, because the constructor sets nothing, and 0 has no documented name. For that and for any other undocumented number, such as 4, the method returns an empty string. I prefer that to throwing, since a list of sheets should still display when one row holds an odd code, and to a made-up label, which would look like a real type.

The header comment says that the class has no behaviour, which stops being true, so it needs rewording while keeping what it says about starting values. A test should pin the three names for 1, 2 and 3, the empty string for 0 and 4, and that the result follows SheetType when it is reassigned on the same object, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Maps the JQEMR_NS_BASE table to an Entity subclass whose properties are bound to columns by name
  * through Column attributes, so the property names can change without changing the columns they
- * read. The class has no behaviour: the empty constructor sets nothing, so every string starts
- * null and every int starts 0, and callers fill and read all fields.
+ * read. The empty constructor sets nothing, so every string starts null and every int starts 0,
+ * and callers fill and read all fields. The only behaviour is GetSheetTypeName, which gives the
+ * name of the SheetType code; it is a method so that it cannot be taken for a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,24 @@
         /// </summary>
         [Column("SHEETTYPE")]
         public int SheetType { set; get; }
+
+        /// <summary>
+        /// 记录单类型名称，SheetType 不是 1、2、3 时返回空字符串
+        /// </summary>
+        public string GetSheetTypeName()
+        {
+            switch (SheetType)
+            {
+                case 1:
+                    return "普通（护理）";
+                case 2:
+                    return "业务";
+                case 3:
+                    return "科室";
+                default:
+                    return string.Empty;
+            }
+        }
 
         [Column("SHEETCLASS")]
         public string SheetClass { set; get; }
